When the compact disk layout gives back something unusable, this class fails badly. An empty partition list ends in a bare index error after a component has already been recorded. A missing center or node order surfaces as a generic runtime error. A node or label with NaN or infinite coordinates raises nothing and turns the radius, diameter or label center into NaN. Such cases should stop with an InvalidOperationException that says what failed and, where one is to blame, which node or label. A failed radius calculation must not leave a component or new node order behind. Finite results stay the same.

CalculateRadius runs the disk layout and then trusts whatever comes back. It appends a ComponentInfo, restores the disconnected nodes, takes the entry at GetOrder().Count - 1, makes it the node order and returns the larger of two radii. Nothing between ApplyLayoutCore and the return asks whether the result can be used, so each bad outcome shows up as something else, somewhere else.

The plainest case is an empty order. Count is 0, the index is -1, and the indexer fails, probably with an out-of-range error that mentions neither the disk layout nor the graph. By then the component has already been appended and the disconnected nodes have already been restored. If anyone catches the error and carries on, ArrangeComponents still finds that entry in the list.

That leftover leads to a second obscure failure. ArrangeComponent reads component.CalculateCenter().Value, and CalculateCenter returns a nullable. When it has no value, the framework complains that a nullable object must have a value, which tells a reader nothing about labels or partitions. I know that CircularLayout calls ArrangeComponents with its label spacing, so the error comes out of the label step although the cause lies in the radius step.

The quieter case worries me more. System.Math.Max passes NaN on, so in the private CalculateRadius a single node whose distance is NaN makes the running maximum NaN, and it stays NaN through the remaining nodes, the minRadius floor and the final comparison with GetMaxRadius. The caller receives NaN as if it were a radius. GetNodeDiameter behaves the same way, since the square root of NaN is NaN, and CalculateCenter sums CenterX and CenterY with no check either.

Take a disk center of (0, 0), a first node centered at (30, 40), a second node whose label box has X equal to NaN, a floor of 10 and a maximum disk radius of 60, in a mode that considers labels. Today the first distance is 50, the second is NaN, and the method returns NaN. With the new lines the second node stops the loop with an InvalidOperationException that gives the node, the NaN distance, the measured bounds and the position of the offending label. If that label is sound and the second node lies closer in, the maximum is 50, the disk radius wins, and both versions return 60.

For the failure in CalculateRadius I want the checks to come before this layout's own state changes. So I fetch the order once, reject an empty one, compute the radius and test it, and only then restore the disconnected nodes, set the node order and append the component. The private overload works from the node list, the disk center and the floor it is handed, together with the graph and the label mode, so running it earlier gives the same number. RestoreDisconnectedNodes still runs before SetNodeOrder, which the existing comment requires. The disk layout itself has run by that point, so I make no promise that node positions are untouched after a failure.

An alternative is to append first, as now, and take the entry out again in a catch block. That needs a removal on the list and a way to undo the restored nodes, and it is easy to get wrong. Checking first needs neither. Another alternative is to fall back to aspectRatio when the order is empty, but that would hide a broken layout behind a plausible drawing, and there would still be no partition to use as the node order.

I test the combined radius and not GetMaxRadius alone. A disk layout that reports negative infinity is masked today by the node radius in System.Math.Max, and such a call should go on returning its finite value. Testing the final maximum means that a throw there only ever replaces a result that was NaN or infinite. The message carries both the disk radius and the requested minimum, because after the loop has passed its own checks either of them can be the source.

Inside the loop the distance depends on two things, the disk center and the node. Blaming the node alone would mislead when the center is the broken part, so the message prints the center as well. The bounds follow, since they are what was measured. Where labels take part in the measurement, the text also points at the first label whose own box is not finite, because the union of boxes no longer shows which one spoiled it.

The description of bounds is shared between the radius and the diameter, as both start from GetNodeBounds with the same label mode. I leave GetNodeBounds itself alone: CircularLayout calls it directly, and it should keep receiving the rectangle it receives now. The two methods that turn the rectangle into a single number are the better place to object. A 30 by 40 box still has a diameter of 50, while a box with a NaN width now raises an error naming the node instead of yielding NaN.

CalculateCenter needs its own check even though the radius has already been validated. Node positions probably change between the radius calculation and the label step, when the surrounding layout places the cycle, so a good radius does not guarantee good centers later. I look at each node before adding it to the sums, which lets the message name the node and leaves the stored center alone when the method throws. An empty first partition is a different matter: it skips the loop and is not treated as an error, and I see no reason to start rejecting it.

RestoreDisconnectedNodes has one more trap. When a list is stored in the graph context but no node order has been set, GetNodeOrder().GetCursor() ends in a null reference. I turn that into an explicit error, raised only when there is a list to fill, because without one the missing order does no harm. It runs before the new order is set and before the component is recorded, so the guarantee about a failed call holds here too.

All new errors are InvalidOperationException. The unwrapped nullable already raises that type, and the others describe a state the layout got into and not a bad argument. Anyone catching the index error or the null reference by type would notice the difference, though I doubt that such a handler exists. Numbers are formatted with the invariant culture so the text reads the same on every machine. The comment on the components field says that every CalculateRadius call appends an entry, and that has to be narrowed to calls that return normally.

Tests should pin down the boundary from both sides. With finite input, the radius, the diameter and the center must equal what they are now, and exactly one component must be recorded per call. With a NaN label box in a label-aware mode, the radius call must throw, the message must contain the label's position, the node order must be the one set beforehand, and a following ArrangeComponents must find no new entry. The same label in a mode that ignores labels must cause no error. An empty partition list and a stored list without a node order deserve one case each.

@@ -21,8 +21,8 @@
     private RadialNodeLabelPlacement nodeLabelPlacement;
 
     /// <summary>
-    /// One entry is appended per CalculateRadius call; ArrangeComponents processes them in that
-    /// order.
+    /// One entry is appended per CalculateRadius call that returns normally; a call that throws
+    /// appends nothing. ArrangeComponents processes the entries in the order they were appended.
     /// </summary>
     private readonly ArrayList<ComponentInfo> components;
 
@@ -60,15 +60,35 @@
       compactDiskLayout.setStartAngle(this.GetInitialAngle());
       compactDiskLayout.setRingLayers(false);
       compactDiskLayout.ApplyLayoutCore(layoutGraph);
-      this.components.Append(new ComponentInfo(this, compactDiskLayout));
+
+      // The result is checked before this layout's own state changes, so a failed call neither
+      // records a component nor replaces the node order.
+      var order = compactDiskLayout.GetOrder();
+      if (order.Count == 0)
+      {
+        throw new System.InvalidOperationException(
+          "Cannot calculate the radius: the compact disk layout returned no partitions for a graph with "
+          + layoutGraph.Nodes.Count + " node(s).");
+      }
+
+      YList<Node> nodes = order[order.Count - 1];
+      double diskRadius = compactDiskLayout.GetMaxRadius();
+      double radius = System.Math.Max(this.CalculateRadius(nodes, compactDiskLayout.getCenter(), aspectRatio), diskRadius);
+      if (!IsFinite(radius))
+      {
+        throw new System.InvalidOperationException(
+          "Cannot calculate the radius: the result is " + FormatNumber(radius)
+          + " for a maximum disk radius of " + FormatNumber(diskRadius)
+          + " and a requested minimum of " + FormatNumber(aspectRatio) + ".");
+      }
 
       // This runs before SetNodeOrder, so the list stored in the graph context receives the node
       // order that was set before this call.
       this.RestoreDisconnectedNodes();
 
-      YList<Node> nodes = compactDiskLayout.GetOrder()[compactDiskLayout.GetOrder().Count - 1];
       this.SetNodeOrder(nodes);
-      return System.Math.Max(this.CalculateRadius(nodes, compactDiskLayout.getCenter(), aspectRatio), compactDiskLayout.GetMaxRadius());
+      this.components.Append(new ComponentInfo(this, compactDiskLayout));
+      return radius;
     }
 
     /// <summary>
@@ -87,7 +107,14 @@
       {
         return;
       }
-      PointD center = component.CalculateCenter().Value;
+      PointD? calculatedCenter = component.CalculateCenter();
+      if (!calculatedCenter.HasValue)
+      {
+        throw new System.InvalidOperationException(
+          "Cannot place node labels: the component recorded for a graph with "
+          + component.nodeCount + " nodes has no partitions to take a center from.");
+      }
+      PointD center = calculatedCenter.Value;
       PositionAwareHorizontalLabelCalculator order = new PositionAwareHorizontalLabelCalculator(graph, distance, center, this.nodeSizes, true);
       YList<Node> nodesToRoot = component.OutermostPartition;
       order.ApplyForLayer(nodesToRoot);
@@ -126,7 +153,16 @@
       {
         RectD bounds = GetNodeBounds(graph, node, this.ConsiderNodeLabels());
         PointD nodeCenter = new PointD(bounds.X + bounds.Width * 0.5, bounds.Y + bounds.Height * 0.5);
-        result = System.Math.Max(result, rootCenter.DistanceTo(nodeCenter));
+        double distance = rootCenter.DistanceTo(nodeCenter);
+        // System.Math.Max passes NaN on, so a single bad node would spoil the whole radius.
+        if (!IsFinite(distance))
+        {
+          throw new System.InvalidOperationException(
+            "Cannot calculate the radius: the distance from the disk center " + rootCenter
+            + " to node '" + node + "' is " + FormatNumber(distance) + ". "
+            + this.DescribeBounds(node, bounds));
+        }
+        result = System.Math.Max(result, distance);
       }
       return System.Math.Max(result, minRadius);
     }
@@ -137,8 +173,15 @@
     internal override double GetNodeDiameter(Node node)
     {
       RectD nodeBounds = GetNodeBounds(GetGraph(), node, this.ConsiderNodeLabels());
-      return
+      double diameter =
         System.Math.Sqrt(nodeBounds.Width * nodeBounds.Width + nodeBounds.Height * nodeBounds.Height);
+      if (!IsFinite(diameter))
+      {
+        throw new System.InvalidOperationException(
+          "Cannot calculate the diameter of node '" + node + "': the result is "
+          + FormatNumber(diameter) + ". " + this.DescribeBounds(node, nodeBounds));
+      }
+      return diameter;
     }
 
     /// <summary>
@@ -174,8 +217,63 @@
       YList<Node> disconnectedNodes = GetGraph().Context.GetData<YList<Node>>(DisconnectedNodesKey);
       if (disconnectedNodes != null)
       {
-        disconnectedNodes.AddAll(GetNodeOrder().GetCursor());
-      }
+        var nodeOrder = GetNodeOrder();
+        if (nodeOrder == null)
+        {
+          throw new System.InvalidOperationException(
+            "Cannot restore the disconnected nodes: no node order was set before the radius calculation.");
+        }
+        disconnectedNodes.AddAll(nodeOrder.GetCursor());
+      }
+    }
+
+    /// <summary>
+    /// Error text for a node that cannot be measured: the bounds that were used and, if labels take
+    /// part in them, the first label whose own box is not finite. Label positions count from 1.
+    /// </summary>
+    private string DescribeBounds(Node node, RectD bounds)
+    {
+      if (!this.ConsiderNodeLabels())
+      {
+        return "Its bounds without labels are " + FormatBounds(bounds) + ".";
+      }
+
+      string description = "Its bounds including labels are " + FormatBounds(bounds) + ".";
+      int position = 0;
+      foreach (NodeLabel label in node.Labels)
+      {
+        ++position;
+        RectD labelBounds = label.Layout.GetBounds();
+        if (!HasFiniteValues(labelBounds))
+        {
+          return description + " Label " + position + " has the bounds " + FormatBounds(labelBounds) + ".";
+        }
+      }
+      return description;
+    }
+
+    private static bool HasFiniteValues(RectD bounds)
+    {
+      return IsFinite(bounds.X) && IsFinite(bounds.Y) && IsFinite(bounds.Width) && IsFinite(bounds.Height);
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Lists x, y, width and height in that order.
+    /// </summary>
+    private static string FormatBounds(RectD bounds)
+    {
+      return "(" + FormatNumber(bounds.X) + ", " + FormatNumber(bounds.Y) + ", "
+        + FormatNumber(bounds.Width) + ", " + FormatNumber(bounds.Height) + ")";
+    }
+
+    private static string FormatNumber(double value)
+    {
+      return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -269,8 +367,17 @@
           {
             foreach (Node node in nodes)
             {
-              sumX += node.Layout.CenterX;
-              sumY += node.Layout.CenterY;
+              double nodeX = node.Layout.CenterX;
+              double nodeY = node.Layout.CenterY;
+              // Checked per node, so the error can name the node and center keeps its old value.
+              if (!IsFinite(nodeX) || !IsFinite(nodeY))
+              {
+                throw new System.InvalidOperationException(
+                  "Cannot calculate the component center: node '" + node + "' is centered at ("
+                  + FormatNumber(nodeX) + ", " + FormatNumber(nodeY) + ").");
+              }
+              sumX += nodeX;
+              sumY += nodeY;
             }
             sumX /= nodes.Count;
             sumY /= nodes.Count;
